The combo counter gives no feedback when it misbehaves. If a scene forgets to assign the container, the count text or the slider image, or sets a cooldown of zero, the failure shows up later as a bare null reference or a slider that never drains. When a combo looks wrong at runtime, nothing tells whether a hit counted, was kept hidden or landed during the closing animation. We want clear messages about setup mistakes, and optional tracing of every count change, open, expiry and close that can be switched on per counter from the inspector.

The component drives the whole lifecycle of the combo counter. Start hides it at once with Close(0f), takes the Timer and wires its end and tick events. The NumberLabel setter restarts the timer on every assignment and opens the counter once the count passes 1. When the timer ends, the counter closes, and the close tween's OnComplete resets _numberLabel to 0 and deactivates the container. Every step touches serialized references such as Container, CountId and SliderImage, or divides by Cooldown, and none of it says anything when things go wrong.

The setup problems are concrete. If Container is unassigned, the very first line of Start that matters, Close(0f), throws on Container.GetComponent. The stack trace points into Close rather than into DOTween plumbing. If CountId has no TextMeshProUGUI, the failure waits until the second hit. If Cooldown is 0 or negative, OnTimerTick computes Time.deltaTime / Cooldown. At a 0.02-second frame with Cooldown 0 that is positive infinity, and with the game's time scale at zero it is 0/0, which is NaN, so the slider probably never behaves. I want Start to check these once and report each problem by name with Debug.LogError or Debug.LogWarning, passing this as the context so a click in the console selects the right object. These reports are always on because they describe broken setup. They only add messages: Start then goes on exactly as before, so a missing Container still throws where it throws today.

The second need is runtime tracing. The interesting behaviour is subtle. The mediator does NumberLabel++, so a combo starts from 0 or from whatever _numberLabel currently holds. While the close animation runs, _numberLabel still holds the old count, because the reset only happens in OnComplete. Say the count is 5, the timer ends and Close starts its 0.3-second tween, and a hit arrives. The setter sees 6 and calls Open. Open kills the container tween without completing it, so OnComplete never runs, and the counter shows 6 instead of starting over. That may well be intended, but today nobody can tell from a log whether it happened. With tracing on, the same sequence prints the expiry at count 5, the start of the close at count 5, "count 5 -> 6 during the close animation", and an open that says it cancels the close animation.

To report "during the close animation" I need to know whether a close is in flight, so I track a private _closing flag. It is set in Close and cleared in two places: in the close tween's OnComplete and at the top of Open, because Open's DOKill() skips OnComplete. The order inside Close matters. Close calls DOKill(true), which completes any running tween. If that tween is an earlier close, its OnComplete runs right then, clearing _closing and zeroing _numberLabel. So I set _closing and log only after the DOKill(true) line. Then the flag describes the new tween, and the logged count is the one the new close actually starts from.

The tracing goes through one small helper that returns early unless a public inspector bool is on, and that prefixes messages with the object's name. A single switch per counter is what the task asks for. It keeps the console quiet by default, even though NumberLabel changes on every hit. I thought about using preprocessor symbols or Debug.unityLogger filtering instead. A plain serialized bool matches how this class already exposes Cooldown, and it lets someone enable one counter in a running scene without touching build settings. Adding a public field does not disturb the existing users. The HUD mediator only increments NumberLabel, and the infinite-finish view only writes CountId's text, so both still compile and behave the same.

In the setter I also report an assignment that happens before Start has assigned SliderTimer. Today that throws a NullReferenceException from SliderTimer.ResetTime(), which gives no hint that the cause is ordering. I keep the throw, because swallowing it would change behaviour for any caller. I only precede it with an error that names the value and the cause. The early return for counts of 0 or 1 turns into a braced block, so it can trace "count below 2, counter stays hidden" before returning, and its comment still holds. For a first hit, 0 -> 1 traces the change and the hidden state. A second hit, 1 -> 2, traces the change and then Open "over 1s at count 2".

OnTimerEnd logs the count at expiry before calling Close, and Close logs its duration. Start's own Close(0f) therefore shows up as a zero-length close at count 0, which is useful evidence that the initial hide ran. Start finishes with a trace of the Cooldown it gave the timer. The comments in Close and Open stay true as written: DOKill(true) still completes the running tween first, and Open still kills without completing. I add a short note next to the _closing assignment in Close explaining why it comes after the kill.

The edge cases are mostly about the flag. Two consecutive Close calls complete the first close and start a second, and _closing ends true. A close interrupted by Open ends false. A close that runs to the end is cleared by OnComplete. The OnComplete lambda logs before zeroing _numberLabel, so the message shows the count being discarded. The reference checks use Unity's overloaded == null, so a destroyed or unassigned object counts as missing. The RectTransform and TextMeshProUGUI checks run only when their parent reference exists, so one missing field does not cause a second, misleading report.

A play-mode test should pin down a few things. With tracing off, nothing is logged for a normal combo. With Cooldown set to 0, exactly one warning naming Cooldown appears at Start. Setting NumberLabel before Start logs the ordering error and still throws. A hit during a running close logs the close-animation note, and afterwards the count continues from the old value rather than resetting, which is the current behaviour, unchanged.

Nothing else in the class needs to change. The tick math, the tween durations and eases, and the container activation all stay as they are. The only new public surface is the inspector toggle, which defaults to off.

@@ -23,10 +23,14 @@
 		public Transform CountId;
 		public Image SliderImage;
 		public float Cooldown = 2f;
+		// Turns on console messages that trace every count change, open, expiry and close.
+		public bool LogComboEvents;
 		private int _numberLabel;
+		private bool _closing;
 
 		private void Start()
 		{
+			ReportSetupProblems();
 			// Hides the counter instantly at start, so it stays invisible until the first combo of
 			// 2.
 			Close(0f);
@@ -35,10 +39,28 @@
 			SliderTimer.EndEvent += OnTimerEnd;
 			SliderTimer.TickEvent += OnTimerTick;
 			SliderTimer.ResumeTime();
+			Log($"started with Cooldown {Cooldown}");
+		}
+
+		private void ReportSetupProblems()
+		{
+			if (Container == null)
+				Debug.LogError($"{name}: ComboUi.Container is not assigned.", this);
+			else if (Container.GetComponent<RectTransform>() == null)
+				Debug.LogError($"{name}: ComboUi.Container has no RectTransform to scale.", this);
+			if (CountId == null)
+				Debug.LogError($"{name}: ComboUi.CountId is not assigned.", this);
+			else if (CountId.GetComponent<TextMeshProUGUI>() == null)
+				Debug.LogError($"{name}: ComboUi.CountId has no TextMeshProUGUI for the count.", this);
+			if (SliderImage == null)
+				Debug.LogError($"{name}: ComboUi.SliderImage is not assigned.", this);
+			if (Cooldown <= 0f)
+				Debug.LogWarning($"{name}: ComboUi.Cooldown is {Cooldown}; the slider drain divides by it, so it must be above 0.", this);
 		}
 
 		private void OnTimerEnd()
 		{
+			Log($"timer ended at count {_numberLabel}");
 			Close();
 			SliderTimer.PauseTime();
 		}
@@ -55,12 +77,20 @@
 			get => _numberLabel;
 			set
 			{
+				if (SliderTimer == null)
+					Debug.LogError($"{name}: ComboUi.NumberLabel was set to {value} before Start assigned SliderTimer.", this);
+				int previous = _numberLabel;
 				_numberLabel = value;
+				Log($"count {previous} -> {_numberLabel}" + (_closing ? " during the close animation" : ""));
 				SliderTimer.ResetTime();
 				SliderTimer.ResumeTime();
 
 				// A count of 0 or 1 only restarts the timer and leaves the counter hidden.
-				if (_numberLabel <= 1) return;
+				if (_numberLabel <= 1)
+				{
+					Log("count below 2, counter stays hidden");
+					return;
+				}
 
 				Open();
 				CountId.GetComponent<TextMeshProUGUI>().text = _numberLabel.ToString();
@@ -69,6 +99,8 @@
 
 		public void Open(float time = 1f)
 		{
+			Log($"opening over {time}s at count {_numberLabel}" + (_closing ? ", cancelling the close animation" : ""));
+			_closing = false;
 			Container.SetActive(true);
 			CountId.DOKill();
 			CountId.DOScale(Vector3.one * 0.8f, 0.3f).SetEase(Ease.InQuad).SetUpdate(true);
@@ -86,12 +118,24 @@
 			// Passing true completes any running tween first, so the close animation starts from a
 			// finished scale.
 			Container.GetComponent<RectTransform>().DOKill(true);
+			// Marked after the kill, because completing an earlier close runs its OnComplete and
+			// clears the flag.
+			_closing = true;
+			Log($"closing over {time}s at count {_numberLabel}");
 			Container.GetComponent<RectTransform>().DOScale(Vector3.one * 0.1f, time).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() =>
 			{
+				Log($"closed, resetting count {_numberLabel} to 0");
+				_closing = false;
 				// Reset once the container is hidden, so the next combo counts from the start.
 				_numberLabel = 0;
 				Container.SetActive(false);
 			});
 		}
+
+		private void Log(string message)
+		{
+			if (!LogComboEvents) return;
+			Debug.Log($"{name}: ComboUi {message}", this);
+		}
 	}
 }
